The system message types are a fixed set of 34. Server code that needs one more type at run time has no supported way to add it: it has to append to the message texts and the title texts by hand, and if it misses one, the shared index no longer means the same thing in both. Please let callers add a type from its two text keys, get back the index it received, and ask how many types exist. Built-in types must keep their indexes, and reading one list must still not build the other.

The class keeps two parallel lists, Message and Title, and the only link between them is the index. The header states the rule: both hold 34 entries, so an index in range for one is in range for the other. That rule holds because the set is closed. Each getter ends its run of Add calls at index 33, with id11832 for messages and id11833 for titles, and then returns the array.

The need appears as soon as some part of the server wants a type that is not among those 34. Nothing here accepts one. What a caller can do is read Message and call Add on it, since the getter hands out the cached instance itself, and then do the same with Title. Nothing ties the two steps together. If only Message gets the extra entry, it has 35 entries and Title still has 34, so index 34 yields a text on one side and nothing on the other. The caller also has to work out the new index alone.

So I want one operation that takes both keys and treats them as a single type. Register takes messageKey and titleKey, appends to both sides and returns the index. The returned number matters as much as the appending, because the index is how a type is identified. I also add Count, so a caller checking a range does not have to rely on a literal 34 that is no longer always right.

The obvious short version would have Register read Message and Title and call Add on each. I reject it because it forces both arrays into existence, and the header promises that reading one list never builds the other. Registering would also become the moment when all the built-in texts are looked up. Instead I remember the keys in two string lists. An array that already exists gets its new entry at once; one that is still null takes the remembered keys at the end of its first fill. Either way the caller sees the same contents at the same positions.

I store keys and not the looked-up values because that is how the rest of the class works: the getters go from key to Language.listId at fill time, and a late fill of registered entries does the same. It also avoids tying a field to the value type of that table. Register itself does look both texts up front, into locals, before it touches any list. If the table throws for an unknown key, nothing is stored and the two sides stay in step. If the table answers an unknown key with null instead, Register goes ahead, much as a built-in Add would; which of the two happens still has to be checked in Language.

Take Register("id11832", "id11833") on a fresh object, reusing the last built-in pair. Under the present lines there is no such call, and both lists stop at index 33. Under the new lines Count is 34 before the call, the call returns 34, and Count is then 35. The first read of Message adds its 34 built-in entries and then the text for id11832 again at index 34. Title, if it is read later, ends with the text for id11833 at index 34. Index 33 is the same as before in both.

Now the mixed order. Message has been read, Title has not, and the same call is made. Message is not null, so it receives the text immediately, and anyone holding that array sees 35 entries. Title is still null and stays null; its first read picks the key up from the remembered list. Each array gets the entry exactly once, because a getter goes through the remembered keys only while it fills.

I do not merge repeated registrations. Two calls with the same keys give two indexes, and the summary on Register says so. Registrations also belong to the object they are made on. Language holds one static instance and creates it with the parameterless constructor, which keeps working. If that assignment runs again, probably on a reload of the texts, the new object starts from 34 and the caller has to register again. There is no locking, so registering belongs in startup code, before other threads read the lists.

Several comments become false once the set can grow, so they have to change too: the header's claim of 34 entries, the two field summaries that speak of a 34-entry array, and the closing remarks in both getters. The 34 itself becomes BuiltInCount, which Count builds on. Anyone who later adds a built-in pair has to raise it, and its summary says that.

A test should pin down that an untouched object still gives 34 entries on each side and a Count of 34. It should then register a pair in each of three states: nothing read, one list read, both read. Each time it should expect the returned index to be 34 and to lead to the right text in both lists. A second, different pair should get 35. If the table throws on unknown keys, a call with a valid message key and an unknown title key should leave Count unchanged.

@@ -1,22 +1,43 @@
 /*
  * Builds two lists of table texts, Message and Title. Each is cached in a JSONArray field on first
- * read and returned as the same instance afterwards. Both hold 34 entries, so an index in range
- * for one is in range for the other. Neither list is sorted by key; entries keep the order in
- * which they are added. Reading one list never builds the other.
+ * read and returned as the same instance afterwards. Both hold 34 built-in entries followed by
+ * any added through Register, so an index in range for one is in range for the other. Neither
+ * list is sorted by key; entries keep the order in which they are added. Reading one list never
+ * builds the other.
  */
+using System.Collections.Generic;
 using SimpleJson;
 
 public class XTypes_Of_System_Messages
 {
 	/// <summary>
-	/// Null until Message is first read, then the 34-entry array.
+	/// Null until Message is first read, then the built-in entries plus the registered ones.
 	/// </summary>
 	private JSONArray _Message;
 
 	/// <summary>
-	/// Null until Title is first read, then the 34-entry array.
+	/// Null until Title is first read, then the built-in entries plus the registered ones.
 	/// </summary>
 	private JSONArray _Title;
+
+	/// <summary>
+	/// Entries each getter adds itself; raise it when a built-in pair is added.
+	/// </summary>
+	private const int BuiltInCount = 34;
+
+	/// <summary>
+	/// Keys passed to Register, in call order; equal positions belong to one type.
+	/// </summary>
+	private readonly List<string> _RegisteredMessageKeys = new List<string>();
+	private readonly List<string> _RegisteredTitleKeys = new List<string>();
+
+	/// <summary>
+	/// Number of message types. Reading it builds neither list.
+	/// </summary>
+	public int Count
+	{
+		get { return BuiltInCount + _RegisteredMessageKeys.Count; }
+	}
 
 	public JSONArray Message
 	{
@@ -66,7 +87,11 @@
 			_Message.Add(Language.listId["id11633"]);
 			_Message.Add(Language.listId["id11634"]);
 			_Message.Add(Language.listId["id11832"]);
-			// Now 34 entries, indexes 0 to 33, ending with id11832 at index 33.
+			// Now 34 built-in entries, indexes 0 to 33; registered ones follow from index 34.
+			foreach (string key in _RegisteredMessageKeys)
+			{
+				_Message.Add(Language.listId[key]);
+			}
 			return _Message;
 		}
 	}
@@ -118,8 +143,36 @@
 			_Title.Add(Language.listId["id11632"]);
 			_Title.Add(Language.listId["id11635"]);
 			_Title.Add(Language.listId["id11833"]);
-			// Ends with id11833 at index 33, the last index that is also valid for Message.
+			// The built-in entries end with id11833 at index 33, as far as those in Message.
+			foreach (string key in _RegisteredTitleKeys)
+			{
+				_Title.Add(Language.listId[key]);
+			}
 			return _Title;
 		}
 	}
+
+	/// <summary>
+	/// Adds a message type after the existing ones and returns its index in both lists. Every
+	/// call adds a new type, even for keys that are already in use.
+	/// </summary>
+	public int Register(string messageKey, string titleKey)
+	{
+		// Both lookups come first, so one that throws leaves the two lists in step.
+		var message = Language.listId[messageKey];
+		var title = Language.listId[titleKey];
+		int index = Count;
+		_RegisteredMessageKeys.Add(messageKey);
+		_RegisteredTitleKeys.Add(titleKey);
+		// A list that is still null picks the new key up on its first read.
+		if (_Message != null)
+		{
+			_Message.Add(message);
+		}
+		if (_Title != null)
+		{
+			_Title.Add(title);
+		}
+		return index;
+	}
 }
